SampleWindow's moving average comes from a running total that is adjusted as samples enter and leave the window. That total never recovers from some inputs. A single NaN or infinite sample, such as a glitching sensor reading, leaves the moving average NaN or infinite forever, even after the bad sample has left the window. Ordinary float rounding also builds up over a long stream and is never corrected. The moving average should always reflect the samples currently in the window, within a bounded number of additions. The existing results for normal input must stay exactly as they are.

The class keeps `sum` as the incremental total of `samples`, so the `Moving` case of `CalculateAverage` can divide once with no loop. `AddSample` subtracts `samples[0]` before `RemoveAt(0)` and adds the new sample afterwards. The `WindowSize` setter subtracts each dropped sample before `RemoveRange`. Every update is a float add or subtract applied on top of the previous total, and nothing ever rebuilds the total from the list itself.

That works only if subtraction exactly undoes the earlier addition, and in float arithmetic it often does not. The sharpest case is a non-finite sample. Suppose the window size is 2 and I add NaN, then 1, then 2. Under the present lines `sum` becomes NaN at the first call. When NaN leaves, `sum -= NaN` leaves it NaN, so `Moving` returns NaN even though the window holds only 1 and 2. Infinity fails in a similar way: inf minus inf is NaN, so a positive infinity that passes through the window leaves the average NaN from then on. A finite overflow, such as two `float.MaxValue` samples, pushes `sum` to infinity, and subtracting one finite value never brings it back. For input such as mouse or sensor streams, this means the whole window is lost after one bad value.

The milder case is rounding. With window size 2, adding 1e8 and then 1 stores a `sum` of 100000000, because the 1 is lost at that magnitude. Adding another 1 removes 1e8, so `sum` becomes 0 plus 1, which is 1, and the average is 0.5 instead of 1. Today that error stays in `sum` for good. Over millions of samples, even small per-step rounding errors keep accumulating.

One obvious remedy is to drop `sum` and loop in the `Moving` case, as the `Weighted` case already does. The field comment makes clear that avoiding that loop is deliberate. `CalculateAverage` may well be called more often than `AddSample`, for example once per frame. So I keep the running total and rebuild it from `samples` whenever the incremental update cannot be trusted. A private `RebuildSum` sums the list in order and resets a new counter, `removalsSinceRebuild`.

In `AddSample` I read the oldest sample, remove it and count the removal. If that sample is not finite, if `sum` is not finite, or if the counter has reached `windowSize`, I rebuild. Otherwise I subtract as before. The new sample is then added as today. Checking `sum` as well as the outgoing sample covers the overflow case, where every individual sample is finite. While a NaN still sits in the window, the rebuild correctly gives NaN again, at the cost of a loop per addition until it leaves. That is acceptable for an abnormal stream. For finiteness I add a small static `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` may not exist on the platform this builds against.

The periodic rebuild bounds the rounding drift instead of eliminating it between rebuilds. In the 1e8 example with window size 2, the first removal is not yet a rebuild point, so the average is 0.5 for one step. On the next addition the counter reaches 2 and `sum` is rebuilt from [1] and then gets the new 1, giving the correct average of 1. The guarantee is that a wrong total lasts at most about one window's worth of additions. The cost is one O(windowSize) pass per windowSize removals, which is amortised constant. `RemoveAt(0)` on a list is already linear, so this adds no new order of cost.

The `WindowSize` setter gets the same treatment in a simpler form. When the window shrinks, I call `RemoveRange` first and then rebuild from what remains, instead of subtracting each dropped sample. This fixes the case where the dropped part held a NaN or an infinity. It also removes the reliance on the comment's index reasoning, which I rewrite to match. A shrink already loops over the dropped samples, so a loop over the kept ones costs about the same.

Normal results must not move, and I have checked the existing test sequence. With window 3, adding 2, 4 and 6 gives a `sum` of 12 and a moving average of 4. The weighted average is untouched. Adding 8 makes the first removal, so the counter is 1, below 3. The code subtracts 2 as before, giving 10 plus 8, which is 18, and an average of 6. Setting `WindowSize` to 1 removes 4 and 6, and the rebuild gives 8, so the average is 8. The exception path for a size of 0 is unchanged because the guard comes before any of this. Results for well-behaved input only differ where the old total had already drifted.

The field comment on `samples` currently claims that `sum` always equals their total. That is exactly the claim that fails today. I rewrite it to say when the total is rebuilt, and I document the new counter. `CalculateAverage` itself needs no change, since it still divides `sum` by the count.

Tests should pin down several cases. A NaN sample followed by finite ones must give a finite moving average once the NaN has left the window, for example 1.5 for the sequence NaN, 1, 2 with size 2. The same must hold for positive infinity. Two `float.MaxValue` samples followed by small values must recover once the large ones are gone. The 1e8 drift case must reach the exact average within one window of additions. Shrinking `WindowSize` past a NaN must give the average of the remaining samples.

@@ -11,10 +11,16 @@
     {
         private float sum;
         /// <summary>
-        /// Samples are kept oldest first, and sum always equals their total, so the moving average
-        /// needs no loop.
+        /// Samples are kept oldest first. sum tracks their total incrementally so the moving average
+        /// needs no loop, but it is rebuilt from the samples whenever the incremental update cannot
+        /// be trusted: when a non-finite sample leaves, when sum itself is not finite, and once every
+        /// windowSize removals so that rounding error cannot accumulate without bound.
         /// </summary>
         private List<float> samples = new List<float>();
+        /// <summary>
+        /// Number of samples that left the window since sum was last rebuilt.
+        /// </summary>
+        private int removalsSinceRebuild;
         private float alpha = 0.7f;
         private int windowSize;
 
@@ -48,18 +54,14 @@
 
                 this.windowSize = value;
 
-                // When the window shrinks, the oldest samples are dropped. They are subtracted
-                // before RemoveRange, while indices 0..sz-1 still point at them, so sum stays in
-                // step.
+                // When the window shrinks, the oldest samples are dropped. sum is rebuilt from the
+                // samples that remain rather than reduced by the dropped ones, because subtracting a
+                // non-finite or much larger value cannot restore the total of the rest.
                 if (this.samples.Count > this.windowSize)
                 {
                     int sz = this.samples.Count - this.windowSize;
-                    for (int i = 0; i < sz; i++)
-                    {
-                        this.sum -= this.samples[i];
-                    }
-
                     this.samples.RemoveRange(0, sz);
+                    this.RebuildSum();
                 }
             }
         }
@@ -85,8 +87,21 @@
             // exceeds windowSize.
             if (this.samples.Count >= this.windowSize)
             {
-                this.sum -= this.samples[0];
+                float oldest = this.samples[0];
                 this.samples.RemoveAt(0);
+                this.removalsSinceRebuild++;
+
+                // Subtracting a NaN or infinite value cannot undo it (infinity minus infinity is
+                // NaN), and each subtraction may round, so in those cases the total is rebuilt from
+                // the samples that remain.
+                if (!IsFinite(oldest) || !IsFinite(this.sum) || this.removalsSinceRebuild >= this.windowSize)
+                {
+                    this.RebuildSum();
+                }
+                else
+                {
+                    this.sum -= oldest;
+                }
             }
 
             this.samples.Add(sample);
@@ -131,6 +146,31 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>
+        /// Recomputes sum from the samples currently in the window.
+        /// </summary>
+        private void RebuildSum()
+        {
+            float total = 0f;
+            for (int i = 0; i < this.samples.Count; i++)
+            {
+                total += this.samples[i];
+            }
+
+            this.sum = total;
+            this.removalsSinceRebuild = 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     /// <summary>
